The spike settings panel writes every edit straight into the stored settings, so a user who tries a few values and dislikes the result has no way back except remembering the old numbers. Please give the panel a one-click way to return to the values it first showed for the current settings. It should be reachable from every tab, be available only while something differs, and leave activity peak settings alone when their tab is hidden, apart from the auto-extract choice. The panel keeps its overall size; the tabs may lose a little height.

The panel works without an apply step. As its header says, each control's change handler writes the new value straight back into the stored settings, and times are stored as the shown milliseconds times 1000. That makes edits immediate, but it also means that the old value is gone as soon as a control changes. Nothing in SetSettings keeps a second record: it stores the objects, calls UpdateGUI and ends there.

Take a dead time stored as 500, shown as 0.5. The user sets it to 2.0 and the stored value becomes 2000. Under the present code the 500 exists nowhere any more, so going back means knowing that 0.5 was there and typing it in again. With several controls touched in one session, that is easy to get wrong, and a slightly wrong detection setting probably gives plausible but different results.

I want a Revert button that goes back to the starting values. The starting point is the moment SetSettings finishes, because that is when the panel takes charge of a set of objects. If a host calls SetSettings again with another collection, the starting point moves with it, and the button never writes values from the earlier collection into the new objects.

One alternative is to turn the panel into a buffered editor with apply and cancel. That would change what hosts get today, since they can rely on edits landing in the settings at once. Keeping the write-through behaviour and remembering the starting values is additive: an edit still reaches the settings immediately, and only an explicit click takes it back.

Another alternative is to remember what the controls show and push that back through their change handlers. I prefer to remember the settings values themselves. An enum value that is not among the selectable items probably has no index to return to, and a combo box handler would then have no selected item to parse. Writing the original enum directly into the settings and then calling UpdateGUI avoids that path, and it also skips the conversion between milliseconds and stored units.

The order inside SetSettings matters. Filling the controls fires the change handlers, and the new availability check listens to the same events. While the controls are being filled, the fields already point to the new objects, so comparing them with the values of the earlier ones would be meaningless. I therefore drop the old starting point first, fill the controls, and only then remember the values. With hasEdits null, UpdateRevertButton simply disables the button.

Remembering after the refresh rather than before it has a second benefit. The handlers write back what the controls received, and a threshold that passes through decimal on the way probably can lose its last binary digits. If I remembered the value before that, the button could light up on a freshly opened panel that nobody has touched. Remembering it afterwards means that the starting point is what the settings really hold once the panel is ready.

I keep the starting values as locals captured by two delegates, one that compares and one that restores. This keeps the comparison and the restore side by side in RememberStartingValues, where a missing setting is easy to spot, and it saves eleven extra fields. The locals take their types from the properties, so each value goes back exactly as it was read, with no casts.

The hidden tab needs care. When the Activity Peaks tab has been removed, the user cannot edit the extraction method, smoothing or minimum spikes here, yet those objects may well be edited elsewhere. Restoring them then would silently undo someone else's change. So I look at whether tabControl still contains tabPageActivityPeaks, and include those three settings in the comparison and the restore only if it does. FindPeakActivity is always included, because the panel offers a checkbox for it either way.

For example, suppose the tab is hidden, the panel opens with a threshold of 5 and a minimum of 5 spikes, the user raises the threshold to 6, and other code changes the minimum to 20. Today the threshold simply stays at 6. With the new code, Revert gives a threshold of 5 and leaves the minimum at 20. With the tab present, the same click would restore both values to 5, since the panel is then offering both for editing.

The button must be available only when there is something to undo. I attach one shared handler, OnSettingEdited, to all twelve input controls at the end of InitializeComponent. Handlers run in the order in which they are attached, so each setting has already been written when the comparison runs. Editing a value by hand back to where it started also disables the button, because the comparison looks at values and does not count edits.

As for placement, the button has to be reachable from every tab, so it belongs to the control itself and not to a page. A 35-pixel panel docked to the bottom holds it. I add that panel after tabControl, so docking reserves the strip first and the tab control, which presumably fills its parent, takes the rest. The control keeps its 404 by 449 size. Hosts that show it much smaller than that should be checked, as the pages lose that strip of height.

On a click, the handler restores the settings, calls UpdateGUI so that every control follows, and refreshes the button. The change handlers fire again during that refresh, but they only write back what was just restored. The starting values have been shown once already, so they cannot fall outside a control's range. The explicit call to UpdateRevertButton covers the case where the settings were altered from outside and no control changed its value during the refresh.

Tests already construct the control from a settings collection alone, and that keeps working. New tests should pin down that the button is disabled after construction, that changing the dead time from 0.5 to 2.0 stores 2000 and enables it, and that a click brings back 500 and disables it again. They should also cover a second SetSettings call with another collection, and the hidden-tab case, in which the minimum spikes must survive a revert.

@@ -4,8 +4,9 @@
  * constructor builds the controls, picks one of two places for the auto-extract checkbox, then
  * calls SetSettings, which stores the three objects and copies their values into the controls
  * through UpdateGUI. Each control's change handler writes its new value straight back into the
- * stored settings, so there is no separate apply step. Times are shown in milliseconds with one
- * decimal and stored as that value times 1000.
+ * stored settings, so there is no separate apply step. The Revert button below the tabs puts back
+ * the values the panel first showed for the current settings. Times are shown in milliseconds with
+ * one decimal and stored as that value times 1000.
  */
 using System;
 using System.ComponentModel;
@@ -50,7 +51,13 @@
       settingsSpikeDetector = settings.SpikeDetector;
       settingsSpikePeakActivity = settings.SpikePeakActivity;
 
+      // The change handlers fire while the controls are filled. The starting values of the previous
+      // objects mean nothing for the new ones, so they are dropped first.
+      hasEdits = null;
+      restoreStartingValues = null;
       UpdateGUI();
+      RememberStartingValues();
+      UpdateRevertButton();
     }
 
     protected override void Dispose(bool disposing)
@@ -101,6 +108,81 @@
       comboBoxSpikePeakActivityMethod.SelectedIndex = comboBoxSpikePeakActivityMethod.FindStringExact(settingsSpikePeakActivity.ExtractMethod.ToString());
       numericUpDownSpikePeakActivitySmoothing.Value = settingsSpikePeakActivity.SpatialFilterSmoothing;
       numericUpDownSpikePeakActivityMinimumSpikes.Value = (decimal)settingsSpikePeakActivity.MinimumSpikes;
+    }
+
+    /// <summary>
+    /// Keeps the values the settings hold now as the ones Revert goes back to. The extraction
+    /// method, smoothing and minimum spikes only take part while the Activity Peaks tab is present,
+    /// because without it they cannot be edited here and may be changed elsewhere.
+    /// </summary>
+    private void RememberStartingValues()
+    {
+      bool showsActivityPeaks = tabControl.TabPages.Contains(tabPageActivityPeaks);
+
+      var polarity = settingsSpikeDetector.Polarity;
+      var threshold = settingsSpikeDetector.Threshold;
+      var deadTime = settingsSpikeDetector.DeadTime;
+      var noiseMeasure = settingsSpikeDetector.NoiseMeasure;
+      var spikeAlignment = settingsSpikeDetector.SpikeAlignment;
+      var preInterval = settingsSpikeDetector.PreDetectionInterval;
+      var postInterval = settingsSpikeDetector.PostDetectionInterval;
+      var findPeakActivity = settingsSpikeExplorer.FindPeakActivity;
+      var extractMethod = settingsSpikePeakActivity.ExtractMethod;
+      var smoothing = settingsSpikePeakActivity.SpatialFilterSmoothing;
+      var minimumSpikes = settingsSpikePeakActivity.MinimumSpikes;
+
+      hasEdits = () =>
+        settingsSpikeDetector.Polarity != polarity ||
+        settingsSpikeDetector.Threshold != threshold ||
+        settingsSpikeDetector.DeadTime != deadTime ||
+        settingsSpikeDetector.NoiseMeasure != noiseMeasure ||
+        settingsSpikeDetector.SpikeAlignment != spikeAlignment ||
+        settingsSpikeDetector.PreDetectionInterval != preInterval ||
+        settingsSpikeDetector.PostDetectionInterval != postInterval ||
+        settingsSpikeExplorer.FindPeakActivity != findPeakActivity ||
+        (showsActivityPeaks &&
+          (settingsSpikePeakActivity.ExtractMethod != extractMethod ||
+           settingsSpikePeakActivity.SpatialFilterSmoothing != smoothing ||
+           settingsSpikePeakActivity.MinimumSpikes != minimumSpikes));
+
+      restoreStartingValues = () =>
+      {
+        settingsSpikeDetector.Polarity = polarity;
+        settingsSpikeDetector.Threshold = threshold;
+        settingsSpikeDetector.DeadTime = deadTime;
+        settingsSpikeDetector.NoiseMeasure = noiseMeasure;
+        settingsSpikeDetector.SpikeAlignment = spikeAlignment;
+        settingsSpikeDetector.PreDetectionInterval = preInterval;
+        settingsSpikeDetector.PostDetectionInterval = postInterval;
+        settingsSpikeExplorer.FindPeakActivity = findPeakActivity;
+        if (showsActivityPeaks)
+        {
+          settingsSpikePeakActivity.ExtractMethod = extractMethod;
+          settingsSpikePeakActivity.SpatialFilterSmoothing = smoothing;
+          settingsSpikePeakActivity.MinimumSpikes = minimumSpikes;
+        }
+      };
+    }
+
+    private void UpdateRevertButton()
+    {
+      buttonRevert.Enabled = hasEdits != null && hasEdits();
+    }
+
+    /// <summary>
+    /// Shared by all input controls. It runs after the control's own change handler, so the
+    /// settings already hold the new value.
+    /// </summary>
+    private void OnSettingEdited(object sender, System.EventArgs e)
+    {
+      UpdateRevertButton();
+    }
+
+    private void OnButtonRevertClick(object sender, System.EventArgs e)
+    {
+      restoreStartingValues();
+      UpdateGUI();
+      UpdateRevertButton();
     }
 
     private void OnComboBoxThresholdTypeSelectedIndexChanged(object sender, System.EventArgs e)
@@ -208,6 +290,9 @@
       checkBoxAutomaticSpikePeakActivity = new CheckBox();
       label6 = new Label();
       comboBoxSpikePeakActivityMethod = new ComboBox();
+      panelRevert = new Panel();
+      buttonRevert = new Button();
+      panelRevert.SuspendLayout();
       tabControl.SuspendLayout();
       tabPageSpikeDetector.SuspendLayout();
       groupBoxActivityPeakDetection.SuspendLayout();
@@ -494,9 +579,28 @@
       comboBoxSpikePeakActivityMethod.TabIndex = 28;
       comboBoxSpikePeakActivityMethod.SelectedIndexChanged += new EventHandler(OnComboBoxUnitExtractionMethodSelectedIndexChanged);
 
+      panelRevert.Controls.Add(buttonRevert);
+      panelRevert.Dock = DockStyle.Bottom;
+      panelRevert.Location = new Point(0, 414);
+      panelRevert.Name = "panelRevert";
+      panelRevert.Size = new Size(404, 35);
+      panelRevert.TabIndex = 43;
+
+      buttonRevert.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      buttonRevert.Enabled = false;
+      buttonRevert.Location = new Point(320, 6);
+      buttonRevert.Name = "buttonRevert";
+      buttonRevert.Size = new Size(75, 23);
+      buttonRevert.TabIndex = 0;
+      buttonRevert.Text = "Revert";
+      buttonRevert.UseVisualStyleBackColor = true;
+      buttonRevert.Click += new EventHandler(OnButtonRevertClick);
+
       AutoScaleDimensions = new SizeF(6F, 13F);
       AutoScaleMode = AutoScaleMode.Font;
       Controls.Add(tabControl);
+      // Added after tabControl, so that docking reserves the bottom strip before the tabs fill the rest.
+      Controls.Add(panelRevert);
       Name = "ControlSettingsSpikeExplorer";
       Size = new Size(404, 449);
       tabControl.ResumeLayout(false);
@@ -515,6 +619,22 @@
       tabPageActivityPeaks.PerformLayout();
       ((ISupportInitialize)numericUpDownSpikePeakActivitySmoothing).EndInit();
       ((ISupportInitialize)numericUpDownSpikePeakActivityMinimumSpikes).EndInit();
+      panelRevert.ResumeLayout(false);
+
+      // Attached last, so each control's own handler has stored the new value before this one runs.
+      comboBoxThresholdType.SelectedIndexChanged += new EventHandler(OnSettingEdited);
+      numericUpDownThreshold.ValueChanged += new EventHandler(OnSettingEdited);
+      numericUpDownDetectionDeadTime.ValueChanged += new EventHandler(OnSettingEdited);
+      comboBoxNoiseMeasure.SelectedIndexChanged += new EventHandler(OnSettingEdited);
+      comboBoxWaveformAlignment.SelectedIndexChanged += new EventHandler(OnSettingEdited);
+      numericUpDownPreInterval.ValueChanged += new EventHandler(OnSettingEdited);
+      numericUpDownPostInterval.ValueChanged += new EventHandler(OnSettingEdited);
+      checkBoxAutomaticSpikePeakActivity.CheckedChanged += new EventHandler(OnSettingEdited);
+      checkBoxAutomaticSpikePeakActivity2.CheckedChanged += new EventHandler(OnSettingEdited);
+      comboBoxSpikePeakActivityMethod.SelectedIndexChanged += new EventHandler(OnSettingEdited);
+      numericUpDownSpikePeakActivitySmoothing.ValueChanged += new EventHandler(OnSettingEdited);
+      numericUpDownSpikePeakActivityMinimumSpikes.ValueChanged += new EventHandler(OnSettingEdited);
+
       ResumeLayout(false);
     }
 
@@ -525,7 +645,15 @@
     private SettingsSpikeDetector settingsSpikeDetector;
     private SettingsPeakFinder settingsSpikePeakActivity;
 
+    /// <summary>
+    /// Both are set by RememberStartingValues and are null while SetSettings fills the controls.
+    /// </summary>
+    private Func<bool> hasEdits;
+    private Action restoreStartingValues;
+
     private IContainer components;
+    private Panel panelRevert;
+    private Button buttonRevert;
     private TabControl tabControl;
     private TabPage tabPageSpikeDetector;
     private GroupBox groupBoxSpikeDetection;
